Leaving the deck screen while the online deck entry is being sent can go wrong in two ways. If the server never answers, the screen waits forever and the player is stuck, because nothing ever ends the wait. During that wait, deck clicks are still accepted, so a deck detail screen can open and be left behind when the screen finally closes. The wait should end after a fixed time, and input should be ignored until it does. An entry that got no answer must be sent again on the next visit, not silently treated as registered.

Today `clickBack` looks for the first deck whose `netdeck` flag is set and that needs sending. A deck needs sending when one of its change flags is set or when `gd.sd.netDeckIndex` differs from its index. For that deck it first writes `gd.sd.netDeckIndex = i`, then calls `cgi.netbattleDeckEntry`, and sets `scene` to `Scene.NETDECKENTRY`. It then clears `changeInDeckCustom` and `changeNetInDeckCustom` on every deck, whether or not anything was sent. After that, `Update` calls `taskNetDeckEntry` each frame. That method asks `cgi.checkEnd()` and returns at once while the answer is `CGIctr.Result.NONE`. Only a different answer sets `scene` back to `NONE` and runs `deckCustomEnd`.

Nothing bounds that wait. If the request never produces a result, `taskNetDeckEntry` returns every frame for as long as the screen exists. The player cannot get back to Home, because `deckCustomEnd` is the only way out. A second press of back does not help either. `clickBack` runs its loop again, but the flags are already cleared and `netDeckIndex` already equals the deck index, so nothing is sent. `scene` stays `NETDECKENTRY`, so the closing branch is skipped.

The second weakness is the order of bookkeeping. The stored online index and the change flags are settled before any answer exists. If the entry is then abandoned, the saved data says deck i is registered and no flag asks for a resend. The next visit would therefore not repeat the entry.

The third weakness is input during the wait. `clickDeck` never checks `scene`. A deck click while the request is pending instantiates the DeckDetail prefab as a root object and hides `deckselectOb`. When the answer then arrives, `deckCustomEnd` destroys only `this.gameObject`. The detail object was created by `Instantiate` without a parent, so it survives on top of Home.

I want a time limit on the wait. When it runs out, the screen should close the same way it does after an answer, but the state should be left so that the entry is repeated later. The limit is counted in `taskNetDeckEntry` itself, since that is already the per-frame poll. It adds the frame time to a counter that `clickBack` resets when it sends. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because a paused time scale has nothing to do with how long a network request has been outstanding. The limit is a private constant of 30 seconds. That is long enough for a slow connection, and short enough that a player does not give up on the app.

For the resend, two pieces of state matter, and I keep both. First, `clickBack` remembers the value `gd.sd.netDeckIndex` had before it overwrote it, and which deck it sent. On a timeout the stored index goes back to that earlier value. Second, the flag-clearing loop in `clickBack` now skips the deck being sent. That deck's flags are cleared only when an answer arrives. On a timeout they stay set. Either piece alone has a gap. Restoring the index is no help when the index was already right and only the cards changed. Keeping the flags only helps if the flags outlive the screen. The deck objects are probably shared with `gd.decks`, since every edit in this screen goes through the `decks` copy of that array. Whether `gd.save` stores the flags still has to be checked. With both in place, the next `clickBack` sees either a set flag or a mismatched index, and sends again.

Two worked cases. In the first, deck 0 is the online deck and `gd.sd.netDeckIndex` is 0. The player swaps a card in deck 0, so `boxClickCard` sets its `changeInDeckCustom`. Back sends the entry. Today, if no answer ever comes, the screen hangs indefinitely with every flag false and index 0. With the new lines, after 30 seconds the index is restored to 0, which is unchanged. Deck 0 keeps `changeInDeckCustom` true, the data is saved, and Home opens. On the next visit, back finds the flag and sends again.

In the second case, the player moves the online mark from deck 0 to deck 2, with the stored index 0. `detailClickBack` clears deck 0's flag and sets `changeNetInDeckCustom` on deck 2. On a timeout the index is restored to 0 and deck 2 keeps its flag. On the next visit, deck 2 is sent, because its flag is set and also because 0 is not 2. So even if the flags are not saved, the index alone forces the resend.

When a real answer arrives, the behaviour is what it is today. The sent deck's flags end up false, the index stays at i, and `deckCustomEnd` runs. The only difference is when that deck's flags are cleared. I keep the existing rule that any result other than `NONE` ends the wait. The file only names `NONE`, and I will not guess which other values mean failure.

Keeping the sent deck's flags until the answer makes the input guard necessary, not just tidy. Without a guard, a second back press during the wait would find the flag still set and call `netbattleDeckEntry` again over the pending request. So `clickBack` returns immediately while `scene` is not `NONE`. `clickDeck` does the same, which also closes the orphaned-detail problem. The other handlers (`detailClickBack`, `detailClickChara`, `boxClickCard`) can only be reached through an open detail screen. With `clickDeck` guarded, none can start during the wait, so they need no check. `clickBack` also resets the pending deck index to -1 before its loop. That way the flag loop skips nothing when no send happens, and the screen closes at once exactly as before.

I considered retrying the request automatically inside the screen instead of giving up. I decided against it. I do not know how `CGIctr` behaves when a second request is started while the first may still be running. A retry loop would also keep the player waiting even longer. Handing the resend to the next visit reuses the path `clickBack` already has for sending.

A late answer after the timeout is not read by anyone. The screen is destroyed, and the `cgi` instance goes with it. If the server did receive the entry, the next visit sends the same deck once more, which is probably harmless for a registration call. `Update` still just calls `taskNetDeckEntry`, and `deckCustomEnd` is untouched, so save and return-to-Home stay as they are. The file header and the comment on `decks` described the old unlimited wait and said that every handler indexes by `clickDeck_index`. Both need new wording.

Tests should cover four things. `clickDeck 0` must be ignored while an entry is pending. A second `clickBack` during the wait must not send again. A reported result must clear the sent deck's flags and keep the new index. A wait past the limit must restore the previous `netDeckIndex`, keep the sent deck's flags, close the screen, and lead to a fresh send on the next `clickBack`. A visit where no deck is online, or nothing changed, must still close immediately without a send.

@@ -3,7 +3,10 @@
  * detailClickChara opens a filtered BoxList for one slot, and boxClickCard writes the chosen card
  * back into that slot. detailClickBack commits the detail inputs and keeps at most one online
  * deck. clickBack may send the online deck to the server through CGIctr. In that case Update polls
- * taskNetDeckEntry until a result arrives, and only then does deckCustomEnd save and return Home.
+ * taskNetDeckEntry until a result arrives or the wait limit runs out, and only then does
+ * deckCustomEnd save and return Home. While the entry is pending, deck clicks and further back
+ * clicks are ignored. If no result arrives in time, the stored online deck index goes back to its
+ * earlier value and the sent deck keeps its change flags, so the entry is sent again next visit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +31,30 @@
     private BoxListCtr boxlist;
 
     /// <summary>
-    /// Array taken from gd.decks in init. Every handler indexes it with clickDeck_index.
+    /// Array taken from gd.decks in init. The editing handlers index it with clickDeck_index,
+    /// the online entry wait indexes it with netDeckEntry_index.
     /// </summary>
     private Deck[] decks;             //デッキ配列。[3]
 
     private int clickDeck_index = -1;
     private int detailClickChara_index = -1;
+
+    /// <summary>
+    /// Index of the deck whose online entry is being sent. -1 while nothing is pending.
+    /// </summary>
+    private int netDeckEntry_index = -1;
+    /// <summary>
+    /// gd.sd.netDeckIndex as it was before the pending send. Put back if the send times out.
+    /// </summary>
+    private int netDeckEntry_prevIndex = -1;
+    /// <summary>
+    /// Seconds spent waiting for the result of the pending send.
+    /// </summary>
+    private float netDeckEntry_time = 0.0f;
+    /// <summary>
+    /// Longest wait in seconds for a result before the entry is given up.
+    /// </summary>
+    private const float NETDECKENTRY_TIME_LIMIT = 30.0f;
 
     private CGIctr cgi;
     private bool test = false;
@@ -84,6 +105,9 @@
     /// <param name="index">0or1or2。</param>
     public void clickDeck(int index)
     {
+        // No deck opens while the online entry is pending; the screen closes when it ends.
+        if (scene != Scene.NONE)
+            return;
         gd.se(1);
         clickDeck_index = index;
         deckselectOb.SetActive(false); //デッキ選択を非表示。
@@ -99,6 +123,11 @@
     /// </summary>
     public void clickBack()
     {
+        // A send is already pending. The sent deck still has its change flags, so running the
+        // check again would send the entry a second time.
+        if (scene != Scene.NONE)
+            return;
+        netDeckEntry_index = -1;
         //ネットデッキに登録されているか確認。
         for (int i = 0; i < decks.GetLength(0); i++)
         {
@@ -109,6 +138,10 @@
                 // is sent.
                 if (decks[i].changeInDeckCustom || decks[i].changeNetInDeckCustom || gd.sd.netDeckIndex != i)
                 {
+                    // Remember what is needed to undo the index if no result arrives in time.
+                    netDeckEntry_index = i;
+                    netDeckEntry_prevIndex = gd.sd.netDeckIndex;
+                    netDeckEntry_time = 0.0f;
                     gd.sd.netDeckIndex = i;
                     cgi.netbattleDeckEntry(gd.box.makeNetDeckStr(i), gd.box.getDeckTuyosa(i));
                     scene = Scene.NETDECKENTRY;
@@ -116,9 +149,12 @@
                 }
             }
         }
-        // All change flags are cleared after the send check, whether or not anything was sent.
+        // Change flags are cleared after the send check, except on the deck being sent. Its flags
+        // stay until a result arrives, so that an entry that times out is sent again next visit.
         for (int i = 0; i < decks.GetLength(0); i++)
         {
+            if (i == netDeckEntry_index)
+                continue;
             decks[i].changeInDeckCustom = false;
             decks[i].changeNetInDeckCustom = false;
         }
@@ -136,11 +172,44 @@
         if (scene != Scene.NETDECKENTRY)
             return;
         CGIctr.Result r = cgi.checkEnd();
-        // Any result other than NONE ends the wait and closes the screen.
         if(r == CGIctr.Result.NONE)
-            return;
+        {
+            // Still waiting. Once the limit runs out, the entry is given up and the screen closes.
+            netDeckEntry_time += Time.unscaledDeltaTime;
+            if (netDeckEntry_time < NETDECKENTRY_TIME_LIMIT)
+                return;
+            netDeckEntryGiveUp();
+        }
+        else
+        {
+            // Any result other than NONE ends the wait and closes the screen.
+            netDeckEntryDone();
+        }
         scene = Scene.NONE;
+        netDeckEntry_index = -1;
+        netDeckEntry_time = 0.0f;
         deckCustomEnd();
+    }
+
+    /// <summary>
+    /// Result of the online entry received.
+    /// </summary>
+    private void netDeckEntryDone()
+    {
+        // The sent deck's change flags are cleared now, like those of the other decks in clickBack.
+        decks[netDeckEntry_index].changeInDeckCustom = false;
+        decks[netDeckEntry_index].changeNetInDeckCustom = false;
+    }
+
+    /// <summary>
+    /// No result of the online entry within the wait limit.
+    /// </summary>
+    private void netDeckEntryGiveUp()
+    {
+        // Whether the server got the entry is unknown. The stored online deck index goes back to
+        // its value before the send, and the sent deck keeps its change flags, so clickBack on the
+        // next visit sends the entry again.
+        gd.sd.netDeckIndex = netDeckEntry_prevIndex;
     }
 
     /// <summary>
